Callers who want to put one more resource into a grouped text list, or take one out, have to rebuild the whole ID collection and assign it back. Let the list do both itself. Adding an ID it already holds should change nothing, removing should drop every occurrence, and callers should learn whether anything changed. Existing clones must not be affected.

The IDs of a grouped text list sit in a read-only collection, so a caller who has one more ID cannot simply append it. The only way to change membership today is to copy the IDs into something mutable, alter that, wrap it again and assign the result to ResourceIds. Each caller doing this also has to decide about duplicates and about a list whose IDs have never been set. Code in the program already builds these lists with an object initializer that assigns a finished collection, and that has to keep working as it does.

I want two methods on the list, AddResourceId and RemoveResourceId, each returning a bool. Making the collection itself mutable looks shorter, but the cloning constructor assigns source.ResourceIds directly, so a clone and its source hold the same instance. Changing that instance in place would alter both lists at once. If each method copies the IDs into a List<string>, changes the copy and assigns a new ReadOnlyCollection<string>, only the list it was called on sees the difference and cloning can stay cheap. The comment in that constructor should say why the sharing remains safe, since the new methods now depend on it.

Take a list holding "LLS:4". Today, getting "LLS:5" in means the caller assembles a collection of both and assigns it. With the new method, AddResourceId("LLS:5") leaves "LLS:4", "LLS:5" and returns true, while AddResourceId("LLS:4") returns false and leaves the existing collection in place. For a list holding "LLS:4", "LLS:5", "LLS:4", RemoveResourceId("LLS:4") leaves only "LLS:5", because a single removal that left a second copy behind would be a surprise. Order is otherwise preserved, and new IDs go at the end.

A null ResourceIds needs care. Adding treats it as empty and creates a collection of one; removing returns false and leaves it null. Removing the last ID leaves an empty collection, not null, which matters because an emptied list is different from one that was never filled. Comparison is exact, so "lls:4" does not match "LLS:4"; whether IDs should ever match regardless of case is a question for the ID rules, and I would not guess at it here. Legality also stays where it is: Validate checks every ID and throws SyncItemException on the first illegal one, so an illegal ID that is added gets caught there, just as one assigned directly does.

Tests should pin down adding to a list with null IDs, adding a duplicate, removing an ID that occurs twice, removing an absent one, and removing the last one. The most valuable case clones a list, adds to and removes from the clone, and checks that the source still has its original IDs, then repeats it with the roles swapped. The only supporting change is the System.Collections.Generic import for List<string>.

@@ -1,5 +1,6 @@
 namespace Lorvinix.Documents.Contracts.ResourceLists {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using Sytato.Utility;
 	using Lorvinix.Sync;
@@ -95,6 +96,37 @@
 					throw new SyncItemException( "GroupedText resource list contains an invalid resource ID: '" + id + "'" );
 		}
 
+		/// <summary>
+		/// Appends a resource ID to the end of ResourceIds unless it is already there. IDs are compared
+		/// exactly. The ID is not checked here; <see cref="Validate"/> does that.
+		/// </summary>
+		/// <param name="id">The resource ID to add.</param>
+		/// <returns>True if the ID was added; false if this list already contained it.</returns>
+		public bool AddResourceId(string id) {
+			// ResourceIds is null until it is set, which counts as an empty list here.
+			var ids = this.ResourceIds == null ? new List<string>() : new List<string>( this.ResourceIds );
+			if ( ids.Contains( id ) )
+				return false;
+			ids.Add( id );
+			this.ResourceIds = new ReadOnlyCollection<string>( ids );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a resource ID from ResourceIds. IDs are compared exactly.
+		/// </summary>
+		/// <param name="id">The resource ID to remove.</param>
+		/// <returns>True if the ID was removed; false if this list did not contain it.</returns>
+		public bool RemoveResourceId(string id) {
+			if ( this.ResourceIds == null )
+				return false;
+			var ids = new List<string>( this.ResourceIds );
+			if ( ids.RemoveAll( existing => existing == id ) == 0 )
+				return false;
+			this.ResourceIds = new ReadOnlyCollection<string>( ids );
+			return true;
+		}
+
 		protected override bool IsEquivalentToCore(ResourceList other ) {
 			var o = other as GroupedTextResourceList;
 			return o != null && o.Title == this.Title && o.ResourceIds.AreEqual(this.ResourceIds);
@@ -106,7 +138,8 @@
 
 		private GroupedTextResourceList(GroupedTextResourceList source): base(source) {
 			this.Title = source.Title;
-			// The clone shares the same read-only ids collection instance as the source.
+			// The clone shares the same read-only ids collection instance as the source. This is safe
+			// because AddResourceId and RemoveResourceId replace the collection and never modify it.
 			ResourceIds = source.ResourceIds;
 		}
 	}
